The histogram graph only draws bin heights in proportion to the largest bin. When one bin dominates, for example in an image with a large flat background, every other bin collapses onto the baseline and the shape of the rest cannot be read. Please let views switch the graph to a logarithmic vertical scale through a bindable boolean property named LogarithmicScale. It should be off by default, so that today's curves stay as they are. Switching it should redraw the curves currently on show at once, without waiting for new counts, and must not bring back curves that were cleared.

Every curve ends up in the private uint overload of Update, which places bin i at x = i / (size - 1.0) and y = 1.0 * data[i] / max. That is a purely linear height. It is right for comparing large bins, but it says little about small ones once a single bin is much larger than the rest, and images with a flat background or a clipped region produce exactly that kind of histogram.

A small input makes this concrete. If the single-array Update receives 0, 10, 1000, 10, 0, the maximum is 1000 and the five points sit at x = 0, 0.25, 0.5, 0.75 and 1. The two bins of 10 land at y = 0.01, which is a hundredth of the graph height and practically on the baseline. With the logarithmic height I have in mind, they land at log(11) / log(1001), about 0.347, while the bin of 1000 stays at 1 and the empty bins stay at 0.

The same happens when the curves share one maximum. If maxY is 5000 and a blue bin holds 50, the present division gives 0.01. The logarithmic form gives log(51) / log(5001), about 0.46. Since all four curves in the combined Update are given the same maxY, they remain comparable with each other on the new scale: equal bin values still give equal heights, and a larger value still gives a larger height.

I use log(1 + value) over log(1 + max) and not a bare logarithm, because empty bins are ordinary in a histogram and log(0) is negative infinity. Adding one to both sides maps 0 to 0 and the maximum to 1, so the curve keeps the unit square that the linear version uses. The unstroked segments to (0,0) and (1,0) still close the shape on the same baseline.

The scale belongs in the mapping from bin to point, not earlier. I could take logarithms of the counts before they are normalized and smoothed, but those steps work in uint arithmetic and would throw away nearly all the resolution of a logarithm. Doing it earlier would also change what the filter averages. So the bins stay exactly as they are computed today, and only the final height changes.

The consequence is that the logarithm acts on normalized, smoothed values for the channel curves, not on raw pixel counts. Because of the added one, a scaling of the bins is not completely neutral on this scale. For a display whose heights are relative anyway I accept that; the purpose is to make small bins visible, not to let someone read counts off the axis.

Switching the scale has to redraw what is on show, and at present nothing allows that. The update methods hand the processed array and its maximum to the overload and keep only the finished segments. Recovering bins from the segments would mean reading y values back and undoing a division, which is clumsy and loses the maximum. Asking callers to push their counts again would make the property depend on every caller cooperating.

So I keep, for each curve, the bins and the maximum it was built from, in a small private class, CurveSource. The maximum has to travel with the bins, since a red curve drawn by the combined Update uses the shared maxY while one drawn by UpdateRed uses its own. Recomputing the maximum from the bins on a redraw would silently change the vertical scale of the first kind. Holding the array by reference is safe, because each update method allocates its own uint arrays, so a caller that reuses its int array does not affect what I keep.

RedrawCurves then rebuilds every curve that has a source and raises the four notifications in the order the combined Update raises them now: Points, PointsRed, PointsGreen, PointsBlue. The combined Update can simply record its four sources and call it. The other methods build only the curve they own and keep the notifications they already send, so a single-channel update does not start announcing all four collections.

UpdateRed, UpdateGreen and UpdateBlue repeat the same copy, normalize and smooth sequence under different variable names. Each of them now also has to record a source, so I would be writing the same addition three times. I move the common sequence into PrepareChannel, which returns the source directly. The order of operations and the maximum passed at each step stay the same, so on the linear scale the resulting points are identical to today's.

Curves that are not on show need care. The single-array Update sets the three channel collections to null, so it must also drop their sources; otherwise toggling the scale would resurrect red, green and blue from an earlier image. Clear has the same risk: it empties the collections, and a remembered source would refill them at the next toggle. Both therefore forget the sources, and RedrawCurves leaves any curve without a source untouched.

An all-zero histogram is the other edge. Its maximum is 0, so the logarithmic form would be 0 / 0. On the new scale I return 0 in that case and the curve lies flat on the baseline. The linear branch divides exactly as before, which yields NaN for such input today; I leave that alone, since the request is that the default scale keeps its results. It may deserve its own look later.

The property setter returns early when the value does not change, so a binding that writes the same value again causes no redraw. Otherwise it announces LogarithmicScale and then redraws. The new collections are created on whatever thread sets the property; that is probably the UI thread, as a bound toggle would be. The toggle itself belongs in the view and still has to be added there, because this class only offers the property.

Tests should pin the default first: with LogarithmicScale left false, the points for 0, 10, 1000, 10, 0 keep y = 0.01 and 1. Setting it to true without a further update should give about 0.347 and 1, and setting it back should restore the linear heights. After the combined Update, a toggle should keep all curves on the shared maximum. After Clear, a toggle should leave the collections empty, and after the single-array Update it should leave the channel collections null. An all-zero array on the logarithmic scale should give y = 0 for every bin.

@@ -2,8 +2,9 @@
  * Turns per-bin pixel counts into WPF path segments for a histogram graph with a grey curve and
  * red, green and blue curves, plus a fixed grid of lines. The public update methods copy the
  * counts into unsigned arrays and pass them through NormalizeHistogram, which folds the edge bins
- * and scales around the mean. They then apply Smooth, a five-tap filter, and finally the uint
- * Update overload, which maps each bin to a point in the unit square. The combined Update uses one
+ * and scales around the mean. They then apply Smooth, a five-tap filter, and finally BuildCurve,
+ * which maps each bin to a point in the unit square on a linear or logarithmic vertical scale. The
+ * bins behind each curve are kept so a scale change can redraw them. The combined Update uses one
  * maximum for all four curves so they share a vertical scale, while the per-channel methods each
  * use their own maximum. Each update replaces the collection property and raises a property change
  * so bound views redraw.
@@ -20,9 +21,35 @@
 {
     public class HistogramViewModel : Screen
     {
-        /// <summary>
-        /// Grey curve segments: x runs from 0 to 1 across the bins, and y is each value divided by
-        /// the maximum used to build the curve.
+        // Bins and maximum behind each curve; null while there is nothing to redraw.
+        private CurveSource _greySource;
+        private CurveSource _redSource;
+        private CurveSource _greenSource;
+        private CurveSource _blueSource;
+
+        private bool _logarithmicScale;
+
+        /// <summary>
+        /// Draws bin heights logarithmically, so small bins stay visible next to a dominant one.
+        /// Off by default; a change redraws the curves on show from the bins they were built from.
+        /// </summary>
+        public bool LogarithmicScale
+        {
+            get { return _logarithmicScale; }
+            set
+            {
+                if (_logarithmicScale == value)
+                    return;
+
+                _logarithmicScale = value;
+                NotifyOfPropertyChange("LogarithmicScale");
+                RedrawCurves();
+            }
+        }
+
+        /// <summary>
+        /// Grey curve segments: x runs from 0 to 1 across the bins, and y is the height of each
+        /// value relative to the maximum used to build the curve, on the selected scale.
         /// </summary>
         public PathSegmentCollection Points { get; private set; } = new PathSegmentCollection();
         /// <summary>
@@ -73,7 +100,12 @@
             uint[] originalHistogram = new uint[data.Length];
             data.CopyTo(originalHistogram, 0);
 
-            Points = Update(originalHistogram, data.Max());
+            _greySource = new CurveSource(originalHistogram, data.Max());
+            _redSource = null;
+            _greenSource = null;
+            _blueSource = null;
+
+            Points = BuildCurve(_greySource);
             PointsRed = null;
             PointsGreen = null;
             PointsBlue = null;
@@ -134,17 +166,13 @@
             PointsGreen?.Clear();
             PointsBlue?.Clear();
 
-            // Each curve gets a new collection, and the notifications below tell bindings to pick
-            // up the new instances.
-            Points = Update(histogram, (int)maxY);
-            PointsRed = Update(redHist, (int)maxY);
-            PointsGreen = Update(greenHist, (int)maxY);
-            PointsBlue = Update(blueHist, (int)maxY);
-
-            NotifyOfPropertyChange("Points");
-            NotifyOfPropertyChange("PointsRed");
-            NotifyOfPropertyChange("PointsGreen");
-            NotifyOfPropertyChange("PointsBlue");
+            // The shared maximum is kept with each curve, so a later redraw stays comparable.
+            _greySource = new CurveSource(histogram, (int)maxY);
+            _redSource = new CurveSource(redHist, (int)maxY);
+            _greenSource = new CurveSource(greenHist, (int)maxY);
+            _blueSource = new CurveSource(blueHist, (int)maxY);
+
+            RedrawCurves();
         }
 
         /// <summary>
@@ -166,7 +194,8 @@
             // draw the curves
             Points.Clear();
 
-            Points = Update(histogram, (int)histogram.Max());
+            _greySource = new CurveSource(histogram, (int)histogram.Max());
+            Points = BuildCurve(_greySource);
 
             NotifyOfPropertyChange("Points");
         }
@@ -177,50 +206,50 @@
         /// </summary>
         public void UpdateRed(int[] red)
         {
-            uint[] histogramRed = new uint[red.Length];
-            red.CopyTo(histogramRed, 0);
+            _redSource = PrepareChannel(red);
+
+            PointsRed?.Clear();
+
+            PointsRed = BuildCurve(_redSource);
+
+            NotifyOfPropertyChange("PointsRed");
+        }
+
+        public void UpdateGreen(int[] green)
+        {
+            _greenSource = PrepareChannel(green);
+
+            PointsGreen?.Clear();
+
+            PointsGreen = BuildCurve(_greenSource);
+
+            NotifyOfPropertyChange("PointsGreen");
+        }
+
+        public void UpdateBlue(int[] blue)
+        {
+            _blueSource = PrepareChannel(blue);
+
+            PointsBlue?.Clear();
+
+            PointsBlue = BuildCurve(_blueSource);
+
+            NotifyOfPropertyChange("PointsBlue");
+        }
+
+        /// <summary>
+        /// Normalizes and smooths one channel against its own maximum.
+        /// </summary>
+        private CurveSource PrepareChannel(int[] counts)
+        {
+            uint[] histogram = new uint[counts.Length];
+            counts.CopyTo(histogram, 0);
             // normalize histogram values and limit overflows
-            histogramRed = NormalizeHistogram(histogramRed, (uint)histogramRed.Length, histogramRed.Max());
-
-            histogramRed = Smooth(histogramRed, histogramRed.Max());
-
-            PointsRed?.Clear();
-
-            PointsRed = Update(histogramRed, (int)histogramRed.Max());
-
-            NotifyOfPropertyChange("PointsRed");
-        }
-
-        public void UpdateGreen(int[] green)
-        {
-            uint[] histogramGreen = new uint[green.Length];
-            green.CopyTo(histogramGreen, 0);
-            // normalize histogram values and limit overflows
-            histogramGreen = NormalizeHistogram(histogramGreen, (uint)histogramGreen.Length, histogramGreen.Max());
-
-            histogramGreen = Smooth(histogramGreen, histogramGreen.Max());
-
-            PointsGreen?.Clear();
-
-            PointsGreen = Update(histogramGreen, (int)histogramGreen.Max());
-
-            NotifyOfPropertyChange("PointsGreen");
-        }
-
-        public void UpdateBlue(int[] blue)
-        {
-            uint[] histogramBlue = new uint[blue.Length];
-            blue.CopyTo(histogramBlue, 0);
-            // normalize histogram values and limit overflows
-            histogramBlue = NormalizeHistogram(histogramBlue, (uint)histogramBlue.Length, histogramBlue.Max());
-
-            histogramBlue = Smooth(histogramBlue, histogramBlue.Max());
-
-            PointsBlue?.Clear();
-
-            PointsBlue = Update(histogramBlue, (int)histogramBlue.Max());
-
-            NotifyOfPropertyChange("PointsBlue");
+            histogram = NormalizeHistogram(histogram, (uint)histogram.Length, histogram.Max());
+
+            histogram = Smooth(histogram, histogram.Max());
+
+            return new CurveSource(histogram, (int)histogram.Max());
         }
 
 
@@ -239,18 +268,63 @@
         }
 
         /// <summary>
+        /// Bins of one curve together with the maximum that its heights are relative to.
+        /// </summary>
+        private class CurveSource
+        {
+            public CurveSource(uint[] bins, int max)
+            {
+                Bins = bins;
+                Max = max;
+            }
+
+            public uint[] Bins { get; private set; }
+            public int Max { get; private set; }
+        }
+
+        /// <summary>
+        /// Gives every curve that has a source a new collection, then notifies so bindings pick up
+        /// the new instances. Curves without a source are left as they are.
+        /// </summary>
+        private void RedrawCurves()
+        {
+            if (_greySource != null) Points = BuildCurve(_greySource);
+            if (_redSource != null) PointsRed = BuildCurve(_redSource);
+            if (_greenSource != null) PointsGreen = BuildCurve(_greenSource);
+            if (_blueSource != null) PointsBlue = BuildCurve(_blueSource);
+
+            NotifyOfPropertyChange("Points");
+            NotifyOfPropertyChange("PointsRed");
+            NotifyOfPropertyChange("PointsGreen");
+            NotifyOfPropertyChange("PointsBlue");
+        }
+
+        /// <summary>
+        /// Both scales map 0 to 0 and max to 1; for example, 10 of 1000 gives 0.01 on the linear
+        /// scale and about 0.35 on the logarithmic one.
+        /// </summary>
+        private double ScaleHeight(uint value, int max)
+        {
+            if (!_logarithmicScale)
+                return 1.0 * value / max;
+
+            // log(1) is 0, so an all-zero histogram is put on the baseline instead of dividing.
+            return max > 0 ? Math.Log(1.0 + value) / Math.Log(1.0 + max) : 0.0;
+        }
+
+        /// <summary>
         /// Bin i of n maps to x = i/(n-1), so 256 bins give x from 0 to 1 in steps of 1/255, and y
-        /// = data[i]/max, so the largest bin sits at y = 1. The first and last segments go
-        /// unstroked to the baseline at (0,0) and (1,0).
-        /// </summary>
-        private static PathSegmentCollection Update(uint[] data, int max)
-        {
-            var size = data.Length;
+        /// comes from ScaleHeight. The first and last segments go unstroked to the baseline at
+        /// (0,0) and (1,0).
+        /// </summary>
+        private PathSegmentCollection BuildCurve(CurveSource source)
+        {
+            var size = source.Bins.Length;
             var points = new PathSegmentCollection();
             points.Add(new LineSegment(new Point(0, 0), false));
             for (int i = 0; i < size; i++)
             {
-                points.Add(new LineSegment(new Point(i / (size - 1.0), 1.0 * data[i] / max), true));
+                points.Add(new LineSegment(new Point(i / (size - 1.0), ScaleHeight(source.Bins[i], source.Max)), true));
             }
             points.Add(new LineSegment(new Point(1, 0), false));
 
@@ -345,6 +419,12 @@
         /// </summary>
         public void Clear()
         {
+            // Forget the bins too, so a later scale change does not bring the curves back.
+            _greySource = null;
+            _redSource = null;
+            _greenSource = null;
+            _blueSource = null;
+
             Points.Clear();
             PointsRed?.Clear();
             PointsGreen?.Clear();
